The settings test points the program at a temporary folder that plays the USB stick, but it tidies up only if every check passes. If one fails, the fake stick stays on disk and in the in-memory settings, so later tests may run as if a stick were plugged in. The tidy-up should happen whatever the outcome, so that one failure does not cause or hide others.

The test sets the UserInterface/FlashDrive entry to the stick folder and then runs a series of asserts on FlashDrive and FlashSettings. Both steps that undo this, deleting the folder and reloading ConfigSettings.Application, sit at the end of the same straight run of statements. An assert that fails throws, so neither step is reached. The comment on the reload promises that later tests see no stick, but that promise holds only when everything before it succeeds.

Take the check that FlashSettings.xml exists in the stick folder, and suppose it fails. Under the present lines the exception leaves the method with the FlashDrive entry still holding the stick path and the folder still on disk. Those are the two conditions the test's own comment gives for detection, so FlashDrive.Detected stays true for whatever runs next in the process. With the new lines the same failure passes through a finally block: the settings are reloaded, the folder is found and deleted, and the original assert still fails the test. When every assert passes, the folder is already deleted inside the try, Directory.Exists gives false, and only the reload is left to do, as today.

I keep the deletion in the middle of the test as well as in the cleanup, because the assert after it needs the folder gone while the setting is still in place. That is what shows that a missing folder alone makes Detected false. Moving the deletion entirely into the finally block would lose that check, and deleting unconditionally there would throw on the passing path, since the folder would no longer exist. In the cleanup the reload comes first: if the deletion fails, for example because a file is held open, the setting has already been dropped, and a leftover temp folder does far less harm than a setting that points at it. Saving an empty FlashDrive value instead would write an entry to the settings file that the test never meant to store, so the reload stays the way back.

After the cleanup, Detected cannot show whether the setting is really gone, because the missing folder already makes it false. So I add a check that the FlashDrive value read back is no longer the stick path. It pins down what the comment claims about the reload. I compare against the path rather than expecting an empty string, because the settings may supply a default of their own for that entry.

The description at the top of the file says that static settings stay set for later tests, so it should name the flash drive folder as the exception. One thing I leave alone is FlashSettings.Advanced, which probably still holds Enabled as true in memory once the test is over. How it loads without a stick would have to be checked first, and it already behaves that way when the test passes.

@@ -4,7 +4,8 @@
  * reads, opening and archiving protocol and result files, luminescence data limits, read-time
  * estimates and locale formatting. Each test builds its files in fresh temp folders from
  * NewFolder. Several tests set static settings such as ConfigSettings.ConfigPath or the locale,
- * and those values stay set for later tests. WriteTwoStepResultFile builds the result file that
+ * and those values stay set for later tests, except the flash drive folder, which its test always
+ * takes back, even when an assert fails. WriteTwoStepResultFile builds the result file that
  * two tests read. WithMessageBoxesClosed closes the modal boxes raised by failing reads.
  */
 using System;
@@ -59,20 +60,31 @@
         // The stick is detected without a Save, so the in-memory setting together with an existing
         // folder is enough.
         ConfigSettings.Application.SetValue("UserInterface", "FlashDrive", stick);
-        Assert.True(FlashDrive.Detected);
-        FlashSettings.Advanced.Load();
-        // A new stick has no FlashSettings.xml yet, so Enabled falls back to the default of false.
-        Assert.False((bool)FlashSettings.Advanced.GetValue("Advanced", "Enabled", false));
-        FlashSettings.Advanced.SetValue("Advanced", "Enabled", true);
-        FlashSettings.Advanced.Save();
-        FlashSettings.Advanced.Load();
-        Assert.True((bool)FlashSettings.Advanced.GetValue("Advanced", "Enabled", false));
-        Assert.True(File.Exists(Path.Combine(stick, "FlashSettings.xml")));
-        Directory.Delete(stick, true);
-        // Deleting the folder is enough to make Detected false again.
-        Assert.False(FlashDrive.Detected);
-        // Reloading drops the unsaved FlashDrive entry, so later tests see no stick.
-        ConfigSettings.Application.Load();
+        try
+        {
+            Assert.True(FlashDrive.Detected);
+            FlashSettings.Advanced.Load();
+            // A new stick has no FlashSettings.xml yet, so Enabled falls back to the default of false.
+            Assert.False((bool)FlashSettings.Advanced.GetValue("Advanced", "Enabled", false));
+            FlashSettings.Advanced.SetValue("Advanced", "Enabled", true);
+            FlashSettings.Advanced.Save();
+            FlashSettings.Advanced.Load();
+            Assert.True((bool)FlashSettings.Advanced.GetValue("Advanced", "Enabled", false));
+            Assert.True(File.Exists(Path.Combine(stick, "FlashSettings.xml")));
+            Directory.Delete(stick, true);
+            // Deleting the folder is enough to make Detected false again.
+            Assert.False(FlashDrive.Detected);
+        }
+        finally
+        {
+            // Reloading drops the unsaved FlashDrive entry, so later tests see no stick. The folder
+            // is still there only when an assert above failed.
+            ConfigSettings.Application.Load();
+            if (Directory.Exists(stick))
+                Directory.Delete(stick, true);
+        }
+        // Detected is false without the folder anyway, so the entry itself is checked here.
+        Assert.NotEqual(stick, (string)ConfigSettings.Application.GetValue("UserInterface", "FlashDrive", ""));
     }
     /// <summary>
     /// Any well whose state is not NONE counts as assigned. Each value in reads becomes one Result
